The LCD accepts the blink escapes in text (\BL1, \BL2 and their closing forms) and records the blink bits on each cell, but blinking text is always drawn solid. The text cursor never blinks either: it stays on permanently. A client driving the display through the text protocol cannot tell blinking text from ordinary text.

While the control is on screen, the cursor and blink-1 text should flash at one steady rate and blink-2 text at half that rate. The rate should be adjustable, with a way to switch blinking off. A control that has no window should render exactly as it does today.

The blink support in this control is half built. Write's escape parser sets CHAR_FLAG_BLINK1 or CHAR_FLAG_BLINK2 on each LcdPoint it stores, and it takes care that the two bits never coexist. ToggleBlink flips blinkState and calls DrawAnimation. DrawAnimation sets cursorBlink to the opposite of blinkState and invalidates every row that holds a blink flag. drawText, however, never reads the blink flags. It draws a BLINK1 or BLINK2 cell exactly like a plain one. On top of that, ToggleBlink is private and probably nothing calls it at all. Its signature, with a single object parameter, and the InvokeRequired branch in DrawAnimation both look like they were written for a thread timer callback that was never wired up. As a result the cursor keeps whatever cursorBlink value ShowCursor gave it, which is true, and blinking text is always visible.

Two things are needed. Something has to advance the blink phase on a regular schedule, and drawText has to decide from that phase whether a blinking cell is visible. The existing pieces suggest using a System.Threading.Timer whose callback is ToggleBlink. I will use that type but write its name in full rather than importing System.Threading. This file already imports System.Windows.Forms, which has its own Timer class, so an unqualified Timer would be ambiguous. A System.Windows.Forms.Timer would also work, but it would leave ToggleBlink's object parameter and the cross-thread handling with no purpose. The thread timer keeps the code's existing shape.

Threading is the important part. The timer callback runs on a pool thread. drawText reads the phase on the UI thread while painting, so the phase should change only on the UI thread. ToggleBlink will therefore change no state. It will only BeginInvoke a new UI-side step that advances the phase and then calls DrawAnimation. Once that step is on the UI thread, DrawAnimation's InvokeRequired branch no longer fires, but it is harmless and I will leave it alone.

I choose BeginInvoke over Invoke on purpose. With Invoke, the timer thread would block until the UI thread runs the call. If the UI thread is tearing the control down at that moment, the two can hang on each other. ToggleBlink also checks IsDisposed and IsHandleCreated before posting. The handle can still disappear between that check and the call, in which case BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. I catch that type and drop the tick. Losing one blink phase during teardown does not matter.

I also want a meaning for two blink bits, and I want it to keep a freshly drawn screen identical to today's. Swapping the two bits between alternate phases would hide all BLINK2 text as soon as blinking starts. Instead I keep a two-bit counter, blinkPhase, that counts 0, 1, 2, 3 and wraps. A BLINK1 cell is hidden when bit 0 is set, and a BLINK2 cell when bit 1 is set. blinkState becomes bit 0 of the phase, so the cursor still flips on every tick, as DrawAnimation already arranges. BLINK1 therefore blinks at the timer rate and BLINK2 at half that rate, and at phase 0 every cell is visible.

Take "\\BL1ab\\bl1" with UseTextFormat on and the default interval of 500 ms. Today a and b are drawn solid in every paint. With the timer, they are drawn in phases 0 and 2 and blank in phases 1 and 3, so they change every 500 ms. Under "\\BL2ab\\bl2" the cells show in phases 0 and 1 and hide in phases 2 and 3, so they change every second. Text written with no blink escape is unaffected in every phase.

The timer's lifetime is tied to the window handle. It starts in OnHandleCreated when the interval is positive and stops in OnHandleDestroyed. It is also stopped in Dispose when disposing, because the timer holds a delegate that refers back to this control. Stopping does three things: it disposes the timer, clears a blinking flag, and resets the phase to 0, with blinkState false and cursorBlink true. Everything is then shown steadily again.

drawText hides a cell only while blinking is true, so a control that never gets a handle renders exactly as it does now. That covers the test code that builds an LCD without showing it, and the calls such as Write, GetX and ShowCursor keep the results they have today. A tick that BeginInvoke queued before a stop can still arrive afterwards. The UI-side step checks blinking first and returns, so such a tick cannot move the phase after the reset.

The rate is exposed as a public BlinkInterval in milliseconds with a default of 500. Setting it to zero or less stops blinking, and setting a positive value restarts the timer with the new period. Both take effect at once if a handle exists and otherwise wait for OnHandleCreated. The setter then invalidates the control so that the reset state is painted. StopBlinkTimer itself does not invalidate, because it also runs from OnHandleDestroyed and Dispose, where repainting has no point.

In drawText the visibility test goes into a small helper, IsBlinkHidden. A hidden cell takes the same path as an empty one: no glyph pixels are toggled, but the cursor check that follows still runs. The cursor keeps blinking on its own schedule even when it sits on a hidden cell. Underline and highlight disappear with the hidden cell. That seems right, since blinking text in a highlighted run should blink as a whole cell rather than leave an inverted block behind.

DrawAnimation now runs every tick, so its loop deserves a small fix. Invalidate(x, y) ignores x and covers the whole row band. The loop therefore sends one identical rectangle per blinking cell, as the comment already admits. Breaking out after the first blinking cell in a row gives the same repaint region with less work. I will update the comment to match.

Other comments become outdated and need correcting. The file header should say that blinking happens while there is a handle and give the two rates. The CharState summary should say what each blink bit means when drawn. The notes on blinkState and on InvokeDelegate should describe the new flow: the delegate is now mainly used by ToggleBlink to post the UI-side step.

A test should pin down three things. A control with no handle draws a BLINK1 glyph exactly like a plain one. Once a handle exists and the UI-side step has run once, a BLINK1 cell draws nothing while a BLINK2 cell still draws; after the step has run twice, the BLINK2 cell is hidden and the BLINK1 cell is back. Setting BlinkInterval to 0 brings every cell back and leaves the cursor shown.

@@ -6,6 +6,8 @@
  * drawText toggles glyph and cursor pixels on top of it; OnPaint then stretches drawBuffer over
  * the control with nearest-neighbour sampling. A character shows pixels only if a glyph for it was
  * registered through DefineChar or LoadPredefinedChars.
+ * While the control has a window handle, a timer advances a blink phase every BlinkInterval
+ * milliseconds: the cursor and BLINK1 cells flash at that rate and BLINK2 cells at half of it.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// BLINK1 and BLINK2 are separate bits, and ANIMATED is both of them (0x04 | 0x08). Write's
-		/// parser never sets both blink bits at once.
+		/// parser never sets both blink bits at once. While blinking is active, a BLINK1 cell is
+		/// hidden on every other blink phase and a BLINK2 cell on every other pair of phases.
 		/// </summary>
 		[Flags]
 		private enum CharState: byte
@@ -73,6 +76,24 @@
 				cursor = value;
 				this.Invalidate(xPos, yPos);
 				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between blink phases, 500 by default. The cursor and BLINK1 cells change on
+		/// every phase, BLINK2 cells on every second one. Zero or less stops blinking and shows
+		/// everything steadily. The timer only runs while the control has a window handle.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get { return blinkInterval; }
+			set {
+				blinkInterval = value;
+				if (IsHandleCreated) {
+					if (blinkInterval > 0) StartBlinkTimer();
+					else StopBlinkTimer();
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -228,11 +249,22 @@
 		int	yPos = 0;
 		private bool cursor = false;
 		/// <summary>
-		/// Flipped by ToggleBlink; while the cursor is shown, DrawAnimation sets cursorBlink to the
-		/// opposite of this value.
+		/// Bit 0 of blinkPhase, set by BlinkTick; while the cursor is shown, DrawAnimation sets
+		/// cursorBlink to the opposite of this value.
 		/// </summary>
 		private bool blinkState = false;
 		private bool cursorBlink = false;
+		/// <summary>
+		/// Counts 0 to 3 on the UI thread. Bit 0 hides BLINK1 cells and bit 1 hides BLINK2 cells,
+		/// so every cell is visible at phase 0.
+		/// </summary>
+		private int blinkPhase = 0;
+		/// <summary>
+		/// True while the blink timer runs; drawText hides blinking cells only then.
+		/// </summary>
+		private bool blinking = false;
+		private int blinkInterval = 500;
+		private System.Threading.Timer blinkTimer;
 		
 		// drawing
 		private Bitmap drawBuffer;
@@ -247,7 +279,8 @@
 		private StringFormat stringFormat = new StringFormat();
 		
 		/// <summary>
-		/// Lets DrawAnimation pass itself to Invoke when it is called off the UI thread.
+		/// Lets ToggleBlink post BlinkTick to the UI thread, and DrawAnimation pass itself to
+		/// Invoke when it is called off the UI thread.
 		/// </summary>
 		private delegate void InvokeDelegate();
 
@@ -447,10 +480,61 @@
 			this.Invalidate();
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (blinkInterval > 0) StartBlinkTimer();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopBlinkTimer();
+			base.OnHandleDestroyed(e);
+		}
+
+		private void StartBlinkTimer()
+		{
+			// A running timer just takes the new period.
+			if (blinkTimer == null) {
+				blinkTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ToggleBlink), null, blinkInterval, blinkInterval);
+			} else {
+				blinkTimer.Change(blinkInterval, blinkInterval);
+			}
+			blinking = true;
+		}
+
+		private void StopBlinkTimer()
+		{
+			// Back to phase 0, so every cell and the cursor are shown steadily.
+			if (blinkTimer != null) {
+				blinkTimer.Dispose();
+				blinkTimer = null;
+			}
+			blinking = false;
+			blinkPhase = 0;
+			blinkState = false;
+			cursorBlink = true;
+		}
+
 		private void ToggleBlink(object o) 
 		{
-			// Flips the blink phase, then redraws the cursor and every cell that has a blink flag.
-			blinkState = (!blinkState);
+			// Runs on a timer thread, so the phase is advanced on the UI thread, where drawText
+			// reads it. If the handle goes away between the check and the call, BeginInvoke throws
+			// and that tick is dropped.
+			if (this.IsDisposed || !this.IsHandleCreated) return;
+			try {
+				this.BeginInvoke(new InvokeDelegate(this.BlinkTick));
+			} catch (InvalidOperationException) {
+			}
+		}
+
+		private void BlinkTick()
+		{
+			// A tick queued before the timer stopped must not move the phase after the reset.
+			if (!blinking) return;
+			// Advances the blink phase, then redraws the cursor and every cell that has a blink flag.
+			blinkPhase = (blinkPhase + 1) & 3;
+			blinkState = (blinkPhase & 1) != 0;
 			this.DrawAnimation();
 		}
 
@@ -468,9 +552,12 @@
 				lock (displayPointsLock) {
 					for (int y = 0; y < HEIGHT; y++) {
 						for (int x = 0; x < WIDTH; x++) {
-							// Invalidate(x, y) covers the whole row, so several blinking cells in
-							// one row repeat the same rectangle.
-							if ((display[y][x].flags & (CharState.CHAR_FLAG_BLINK1 | CharState.CHAR_FLAG_BLINK2)) != 0) Invalidate(x, y);
+							// Invalidate(x, y) covers the whole row, so the first blinking cell
+							// in a row is enough.
+							if ((display[y][x].flags & (CharState.CHAR_FLAG_BLINK1 | CharState.CHAR_FLAG_BLINK2)) != 0) {
+								Invalidate(x, y);
+								break;
+							}
 						}
 					}
 				}
@@ -680,6 +767,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a cell with these flags is in the off part of its blink cycle. Always false
+		/// while the blink timer is not running.
+		/// </summary>
+		private bool IsBlinkHidden(CharState flags)
+		{
+			if (!blinking) return false;
+			if ((flags & CharState.CHAR_FLAG_BLINK1) != 0 && (blinkPhase & 1) != 0) return true;
+			if ((flags & CharState.CHAR_FLAG_BLINK2) != 0 && (blinkPhase & 2) != 0) return true;
+			return false;
+		}
+
 		// Draw all text onto the bitmap.
 		private void drawText(int minX, int maxX, int minY, int maxY, Bitmap bmp)
 		{
@@ -693,8 +792,9 @@
 						point = display[y][x];
 					}
 
-					// Empty cells draw nothing, but they still get the cursor check below.
-					if (point.c != 0) {
+					// Empty cells and blinking cells in their off phase draw nothing, but they
+					// still get the cursor check below.
+					if (point.c != 0 && !IsBlinkHidden(point.flags)) {
 						if (customChars[point.c] != null) {
 							int[] data = customChars[point.c];
 							int xStart = TextX(x);
@@ -920,6 +1020,7 @@
 		{
 			if( disposing )
 			{
+				StopBlinkTimer();
 				if(components != null)
 				{
 					components.Dispose();
